Playing the game through from start to finish has no way to stop on its own if a scene never finishes. The splash play keeps stepping frames until the splash asks for another scene, and the level play keeps stepping until the player is destroyed or wins. If a script stops doing its part, the run hangs silently. Add an optional command-line limit, "--frames N", on how many frames one scene may step. When a scene goes past it, the run should end with a line naming that scene. With no arguments the run must behave exactly as it does today.

Main loops until Application.HasQuit. Each pass builds the scene that loadedLevel names, steps one frame with Engine.Step(0.02f) so every new script gets Start, and then hands control to the play method for that index. The play methods move time forward themselves. PlaySplash runs a for loop whose step clause is Engine.Step(0.02f) and whose condition is Application.loadedLevel == 0. PlayLevel runs a while loop on !player.IsDestroy && !player.IsVictory that steps a frame at the top. PlayStartMenu and PlayStore each step a single frame at fixed points.

Two of those loops end only when game scripts change state. If the splash never calls for the next scene, or the player never dies or reaches the flag, the process spins forever and prints nothing. The output log is the whole point of this harness, so a hang is the worst way for it to fail. It gives no clue which scene stuck or how far it got.

What I want is an opt-in frame budget per scene. Main takes arguments. "--frames N", with N a whole number above 0, caps how many frames a single scene may step. Leaving the argument out keeps today's unbounded behaviour. Anything else is rejected with a one-line usage message before PlayerPrefs is touched, so a mistyped flag cannot silently run without a limit.

Every frame the harness drives goes through the same call with the same 0.02 s. That makes a single private Step helper the natural place to count. It checks the budget, calls Engine.Step(0.02f) and increments a per-scene counter. The five call sites switch to it: the first frame in Main and the stepping points in PlaySplash, PlayStartMenu, PlayStore and PlayLevel. The frame length stays 0.02 s everywhere, so game time and everything logged keep the same values when no limit is set.

The counter is reset at the top of each pass in Main, right after loadedLevel is read. That makes the limit apply per scene visit, not to the whole run. PlayLevel is visited more than once in a normal run, and each visit is a fresh scene build, so each gets the full budget. A run-wide total would be harder to choose, because it would depend on how many scenes the run passes through.

Stopping has to unwind from deep inside a play method, in the middle of a for or while loop. The code itself suggests another route: a boolean that each loop condition also tests. That would mean touching every loop condition and adding early returns after the single steps in PlayStartMenu and PlayStore. It would still leave PlayStore carrying on to buy and log after the budget ran out. So Step throws a small private exception type. Main catches only that type around the initial step and the play call, logs which scene stopped and after how many frames, and returns. It does not print "the game quit", which stays reserved for a real Application.Quit. Catching the specific type means real script exceptions still surface unchanged.

The check sits before the frame runs. When the counter already equals FrameLimit, the throw happens and that frame is never stepped. So exactly N frames run in the scene and the message "stopped after N frames" is true. If the check came after Engine.Step, one extra frame of script updates would run past the limit and could, for instance, log nothing but still change PlayerPrefs.

Example one: no arguments. args.Length is 0, FrameLimit keeps its default of 0, and the guard in Step is FrameLimit > 0 && SceneFrames >= FrameLimit, which is false on every call. Every frame runs exactly as Engine.Step(0.02f) did before, in the same order. The output is line for line what it is today, ending with "the game quit".

Example two: "--frames 50", with a level in which the player somehow never dies or wins. Main's first frame is counted as frame 1. The PlayLevel while loop steps frames 2 through 50. The next request finds SceneFrames at 50, equal to the limit, and throws. Main logs "-- scene 4 stopped after 50 frames without finishing" and returns. If the same level finished within its budget, its play would ask for another scene as before, and the next pass would reset the counter to 0.

Example three, an edge: "--frames 1". Only Main's initial frame fits. PlaySplash still logs its first alpha, because the for loop tests its condition and runs the body before the step clause. Then the first Step inside the loop throws, and the run stops at scene 0. "--frames 0", "--frames -3", "--frames x", a lone "--frames" or any extra argument all fail the parse check and print the usage line. int.TryParse writes 0 into FrameLimit on failure, but nothing reads it because Main returns straight away.

The visits counter in Main is still incremented before the play call, so a stopped visit has already counted. That no longer matters, because Main returns right after the catch. PlayerPrefs.DeleteAll still runs first for any accepted arguments, so a limited run starts from the same clean state as an unlimited one.

The wind-down at the end of PlayLevel goes through Engine.Run, not through Step. I leave that out of the budget and say so in the helper's comment. It is probably a fixed number of frames and cannot hang by itself, and counting it would mean guessing how Engine.Run divides its time. Nothing outside Program calls the play methods or Step. The scene builders keep their names and signatures, and the tests call only those builders, so they compile and behave exactly as they do now. Changing Main from no parameters to a string array is still a valid entry point.

A test should pin down three things. First, with an empty argument array the run ends in "the game quit" exactly as before. Second, with a small limit such as 1, the run ends on the "stopped after 1 frames" line for scene 0, and the splash alpha line still appears before it. Third, malformed arguments print the usage line and do not touch PlayerPrefs or build any scene.

@@ -20,7 +20,28 @@
 	/// </summary>
 	static readonly Action[] Scenes = { SplashScene , StartMenuScene , LevelSelectScene , StoreScene , Level1Scene };
 
-	public static void Main () {
+	/// <summary>
+	/// The most frames one scene may step, counting the first frame Main runs and those its play
+	/// method runs, before the run is stopped; 0 means no limit, which is the default.
+	/// </summary>
+	static int FrameLimit;
+
+	/// <summary>
+	/// Frames stepped so far in the scene being played, set back to 0 each time a scene is built.
+	/// </summary>
+	static int SceneFrames;
+
+	/// <summary>
+	/// With no arguments the run has no frame limit; "--frames N" with N above 0 stops the run once
+	/// a single scene would step more than N frames, so a play that never ends cannot hang it.
+	/// </summary>
+	public static void Main (string[] args) {
+		if (args.Length > 0) {
+			if (args.Length != 2 || args[0] != "--frames" || !int.TryParse(args[1] , out FrameLimit) || FrameLimit <= 0) {
+				Console.WriteLine("usage: Program [--frames N], with N a whole number above 0");
+				return;
+			}
+		}
 		// Starts from no saved values, so the coins, stars and levels logged come only from this
 		// run.
 		PlayerPrefs.DeleteAll();
@@ -30,15 +51,21 @@
 		// builds whatever scene loadedLevel then names, afresh even when it is the same one.
 		while (!Application.HasQuit) {
 			int level = Application.loadedLevel;
+			SceneFrames = 0;
 			Scenes[level]();
 			Log($"-- scene {level}: {Scenes[level].Method.Name}");
-			// One frame runs first so that every new script gets Start before the play method
-			// reads it; Awake has already run inside AddComponent, before the builder filled in
-			// the script's fields.
-			Engine.Step(0.02f);
-			// The count is passed before it is incremented, so the first visit to a scene sees 0
-			// and takes the first-visit path.
-			plays[level](visits[level]++);
+			try {
+				// One frame runs first so that every new script gets Start before the play method
+				// reads it; Awake has already run inside AddComponent, before the builder filled in
+				// the script's fields.
+				Step();
+				// The count is passed before it is incremented, so the first visit to a scene sees 0
+				// and takes the first-visit path.
+				plays[level](visits[level]++);
+			} catch (FrameLimitReached) {
+				Log($"-- scene {level} stopped after {FrameLimit} frames without finishing");
+				return;
+			}
 		}
 		Log("the game quit");
 	}
@@ -149,7 +176,7 @@
 		// Steps frames until the splash asks for another scene; alpha starts at -1, which the
 		// image cannot hold at first, so the first frame is always logged, and after that only
 		// changes are.
-		for (float alpha = -1f ; Application.loadedLevel == 0 ; Engine.Step(0.02f)) {
+		for (float alpha = -1f ; Application.loadedLevel == 0 ; Step()) {
 			if (splash.Alpha != alpha) {
 				Log("splash alpha " + (alpha = splash.Alpha));
 			}
@@ -163,7 +190,7 @@
 		for (int i = 0 ; i < (visit == 0 ? 3 : 1) ; i++) {
 			if (i > 0) {
 				menu.SetMusicVal();
-				Engine.Step(0.02f);
+				Step();
 			}
 			Log($"coins {PlayerPrefs.GetInt("Coin")}, jump power {PlayerPrefs.GetInt("JumpPowerLev")}, "
 			    + $"{menu.SoundImg.sprite.name} (volume {AudioListener.volume}), {menu.MusicImg.sprite.name} (playing: {menu.MusicSound.isPlaying})");
@@ -207,7 +234,7 @@
 		store.BuyLevel1600Vod();
 		// One frame passes so that scripts' Update, routines and timers run before the result is
 		// read.
-		Engine.Step(0.02f);
+		Step();
 		show("Now Upgraded(Clone)");
 		// 1 is the index of StartMenuScene in Scenes.
 		Find<LoadLevel>("Back Button").LoadLevelVod(1);
@@ -219,7 +246,7 @@
 		PlayerControls player = Find<PlayerControls>("Player");
 		HashSet<GameObject> passed = new HashSet<GameObject>();
 		while (!player.IsDestroy && !player.IsVictory) {
-			Engine.Step(0.02f);
+			Step();
 			float x = player.transform.position.x;
 			// Copied with ToList because a contact can destroy an object, which removes it from
 			// Engine.Objects while this loop would still be walking that list.
@@ -262,6 +289,24 @@
 	static void Log (string text) => Console.WriteLine($"{Time.time,6:0.00} s  {text}");
 
 	/// <summary>
+	/// Steps one frame of 0.02 s and counts it against FrameLimit; the frame that would go past the
+	/// limit is not run, and FrameLimitReached is thrown instead. Fixed wind-downs made through
+	/// Engine.Run are not counted.
+	/// </summary>
+	static void Step () {
+		if (FrameLimit > 0 && SceneFrames >= FrameLimit) {
+			throw new FrameLimitReached();
+		}
+		Engine.Step(0.02f);
+		SceneFrames++;
+	}
+
+	/// <summary>
+	/// Thrown by Step and caught only in Main, so it unwinds whichever play method is running.
+	/// </summary>
+	sealed class FrameLimitReached : Exception { }
+
+	/// <summary>
 	/// GameObject.Find gives null for a name that is missing or inactive, and then GetComponent
 	/// throws a NullReferenceException.
 	/// </summary>
